The graph template selector does not always fall back to the common template. If an item's title is recognised but the template for that title was never assigned, the selector returns nothing and WPF shows its own default rendering instead of a graph view. If the item is not a graph image item at all, selection throws InvalidCastException while the view is being built. In both cases the common template should be used, just as it already is for a null item, an empty title or an unknown title. Items with an assigned template must keep getting it.

The selector starts with content set to CommonTemplate, and the comment above that line calls it the fallback returned whenever no branch matches. That is true as written, but it is narrower than what the control needs. The fallback only holds as long as nothing overwrites content, and a matching title does overwrite it, with whatever the corresponding property holds at that moment. The method then returns content unchecked.

The template properties are plain auto-properties, so any of them that nobody sets is null. Take an item whose CustomTitle is "gof", with CommonTemplate assigned and GofGraphTemplate left out. The comparison succeeds, content becomes null, the common template is lost, and null is returned. WPF treats a null result as "the selector has no opinion" and uses its default template choice, which for an ordinary object usually ends as the text of its ToString. An item titled "Gof" on the same selector does get the common template, so recognising the title gives a worse result than not recognising it.

The second hole is the item type. The method guards against null and then casts straight to GraphImageItemPojo. If the item is, say, the string "gof", the guard passes and the cast throws InvalidCastException. WPF calls selectors while it realises content, so the exception surfaces during view construction rather than near the code that supplied the item. A foreign item is not far-fetched either: an items control over an editable collection view can contain the new-item placeholder object, which is no graph item. Whether any view here does that still has to be checked, but the selector can answer sensibly without knowing.

Both faults have the same root: the fallback is decided at the start, before anyone knows whether a usable template will be found. I want to decide it at the end instead. If content starts as null and means "no specific template found yet", one return of content ?? CommonTemplate covers the null item, the foreign item, the empty title, the unknown title and the unassigned property alike. With the same inputs as before, "gof" without GofGraphTemplate now gives CommonTemplate, and so does the bare string "gof". With GofGraphTemplate assigned, a real item titled "gof" still gets exactly that template.

The alternative the code suggests is to put the fallback on each assignment, so that every match falls back separately. It would work, but it repeats one rule for every title, and the next title added could easily miss it. Another tempting idea is to let a variant such as "vpc-Lines" fall back to the plain "vpc" template. I am leaving that out: the comment on the comparisons says outright that the two do not match, and choosing a sibling's layout would be a new display rule rather than a repair of the existing fallback.

For the type I replace the null test with item is GraphImageItemPojo. That is false for null as well, so the one condition covers both cases, and the cast inside the block can stay as it is because it can no longer fail. The drawback is that a wrongly bound collection no longer announces itself with an exception; it shows up as common templates with probably empty bindings. For a component whose only job is to pick a look, I think that is the better trade, and the comment should say it is intended.

One case remains where null comes back: when CommonTemplate itself is unassigned and no specific template is found. There is nothing left to offer then, and WPF's default choice is the reasonable outcome. That is also what an unknown title gives today without a common template, so I do not want to throw there. I will state it next to the property, so that whoever configures the selector knows which assignment matters most.

Several comments become false or incomplete and have to follow. The header lists only three reasons for using CommonTemplate, the opening comment describes the old starting value, and the one on the cast promises an InvalidCastException. The comment on the comparisons stays correct, exact and case-sensitive matching included, but it should add that a match alone does not guarantee a template. The property names and accessors stay unchanged, so existing assignments from markup keep working.

Tests should pin down the two repaired cases with distinct DataTemplate instances, comparing by reference: a "gof" item with GofGraphTemplate unassigned, and an item of an unrelated type, both expecting the common instance. Next to them belong the cases that must not move: a "gof" item with its template assigned, a "Gof" item, an empty title and a null item. A final one with neither the specific nor the common template assigned should expect null and no exception.

@@ -1,7 +1,9 @@
 /*
  * Chooses the data template for a graph image item from its CustomTitle. Eight exact strings each
  * map to one of eight template properties assigned from outside the class. CommonTemplate is used
- * for a null item, an empty CustomTitle, or a title that matches none of the eight.
+ * whenever that does not lead to a template: for a null item, an item that is not a
+ * GraphImageItemPojo, an empty CustomTitle, a title that matches none of the eight, or a title
+ * whose own template property has not been assigned.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +13,12 @@
 {
     public class GraphTemplateSelector : DataTemplateSelector
     {
+        // The fallback for every item that gets no template of its own. If this is unassigned too,
+        // SelectTemplate returns null for such an item and WPF applies its default template choice.
         public DataTemplate CommonTemplate { set; get; }
+
+        // One template per known title. Any of these may be left unassigned; items with that title
+        // are then shown with CommonTemplate.
         public DataTemplate GofGraphTemplate { set; get; }
         public DataTemplate IndFigGraphTemplate { set; get; }
         public DataTemplate VpcGraphTemplate { set; get; }
@@ -23,17 +30,22 @@
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // CommonTemplate is the fallback that is returned whenever no branch below matches.
-            DataTemplate content = CommonTemplate;
-            if (item != null)
+            // Stays null until a title below leads to an assigned template. The return at the end
+            // supplies CommonTemplate for every case that leaves it null.
+            DataTemplate content = null;
+
+            // Only a GraphImageItemPojo carries a CustomTitle. Null and items of any other type,
+            // such as the new-item placeholder of an editable collection view, intentionally skip
+            // the title tests instead of failing while the view is being built.
+            if (item is GraphImageItemPojo)
             {
-                // The item must be a GraphImageItemPojo; this direct cast throws
-                // InvalidCastException for any other type.
                 GraphImageItemPojo GraphItem = (GraphImageItemPojo)item;
                 if (!string.IsNullOrEmpty(GraphItem.CustomTitle))
                 {
                     // Each test compares the whole string, case-sensitively. For example,
                     // "vpc-Lines" does not match "vpc", and "Gof" falls back to CommonTemplate.
+                    // A match alone does not guarantee a template: if the property for the title
+                    // is unassigned, content is still null after these tests.
                     if (GraphItem.CustomTitle.Equals("gof"))
                     {
                         content = GofGraphTemplate;
@@ -69,7 +81,9 @@
                 }
             }
 
-            return content;
+            // The single place where the fallback is applied, so that a title added above gets it
+            // without any extra code.
+            return content ?? CommonTemplate;
         }
     }
 }
